When a chart puts ordinary columns and stacked columns on the same X axis, they are drawn over each other, because each kind works out its place in a category as if the other were not there. Bars and columns on one axis can also end up outside their category, and stacked series of another kind, such as areas, take room away from stacked columns. Every ordinary column and every stacking group should get its own equal place, ordinary columns first, and only bar and column series should take up room. Charts with only ordinary or only stacked columns should look as they do now.

A column's place in a category rests on two numbers: which slot the series takes, and how many slots the category is split into. CalcOrderIndex gives the first. The second comes from GetVisibleSeriesOnAxis for a plain series, and from the number of stacking groups for a stacked one, because CalcDataPointBoundingRect overwrites visibleSeriesCount with distinctStackedSeries whenever isStacked is true. The two kinds therefore divide the same category width by different totals.

The slot numbers have the same split. In CalcOrderIndex a plain series counts only the plain Bar and Column series ahead of it and returns as soon as it meets itself. A stacked series resets orderIndex to 0 after the loop and then counts only stacking groups. So the first plain column and the first stacking group both get slot 0, and nothing later moves them apart.

Take a unit size of 60, one plain column and one stacking group. The stacked series sees one slot, so it is 60 * 100 / 150 = 40 wide and starts 20 before the category point. The plain column is also at slot 0. If the chart's count gives 1 for it, it gets that same span and the two coincide. If the count takes in the stacked series too, the plain column is narrower but still starts to the left of the point and runs into the stack. With a shared total of two slots, each is 60 * 100 / 250 = 24 wide. The plain column runs from -24 to 0 and the stack from 0 to 24, side by side and centred as a pair.

There is a related mismatch without any stacking. The slot counts Bar and Column series together, while the total is requested from the chart for this series' own category only. Take a Column series listed after a Bar series on one axis. It gets slot 1, and if the total for its category is 1, it is 40 wide and starts at 40 - 20 = 20, so it ends at 60, well past the category's half width of 30. Counting both categories on both sides gives two slots, and the column runs from 0 to 24.

The cure is to let one rule decide who takes up room, and to use it for the slot and for the total alike. I want a small private test that is true for a visible series with an X axis, shown on the given axis, whose category is Bar, Column or the category of this series. The last part matters because the old total asked about the series' own category, and a series laid out by this class must always count itself. GetVisibleSeriesOnAxis then counts the plain columns that pass the test, and CalcOrderIndex uses the same test for plain series and for stacking groups.

For the total I keep the two figures apart and add them. visibleSeriesCount becomes the number of plain columns, distinctStackedSeries becomes the number of stacking groups for every caller, and CalcDataPointBoundingRect works with their sum. The other route is to have one method return a grand total and drop a parameter, but these are protected members, and a derived class may exist that I would have to check for. Keeping the signatures avoids that question, and both parameter names end up describing what they carry.

For the order, I put plain columns first and stacking groups after them. Mixing them by first appearance in VisibleSeries is also possible, but it needs a slot remembered per group and more bookkeeping in the loop. The present loop already leaves the count of plain columns in orderIndex when it finishes, so a stacked series only has to start from that value instead of from 0. Plain columns keep the slot numbers they have today, and groups keep their order among themselves.

The early return for a plain series has to go, though. If the loop stops at this series, any stacking group listed behind it is never collected and the plain column would again be sized for too few slots. The slot is therefore noted when the series is met, and the walk goes on to the end. The number of groups is set after the loop for both kinds, which also makes the reset at the top unnecessary.

Stacked series that are not columns need care. At present any stacked series on the axis adds its GroupID to the list, so a stacked area with a different group doubles the slots for a stacked column: 24 wide instead of 40 at unit size 60. Once plain columns also make room for groups, the same area would squeeze them as well, which would be a new fault. Applying the category test to the groups prevents that and gives the stacked column back its 40. This assumes that stacked columns report Bar or Column as their category, which is probably so; a stacked series in any case still counts series of its own category.

The fallbacks stay as they are. A stacked series whose group was not collected gets slot 0, and a plain series that the loop never meets gets the full count of plain columns. DataSeries still creates the class with the same constructor, and the type check in BaseSeries is unaffected.

Charts of one kind should not move. With only stacked columns the plain count is 0 and the sum equals the number of groups, as before. With only plain columns the group count is 0 and the total is the number of plain columns, which probably equals what the chart's own count gives for a single category; that is worth confirming. Several comments describe the old totals, so they have to change along with the arithmetic.

A test should pin down the mixed case at unit size 60, with the plain series listed both before and after the stacked ones, expecting spans of -24 to 0 and 0 to 24 each time. A plain column followed by groups 1, 2, 1 should give the last series slot 1 with 2 groups, hence three slots in all. I would add a Bar and Column pair, a stacked column beside a stacked area with another group, and one chart of each pure kind to show that their rectangles hold still.

@@ -57,22 +57,30 @@
         }
 
         /// <summary>
-        /// Returns how many column slots share one category on the axis. For non-stacked series the
-        /// parent chart counts by category. For stacked series the count starts at 1 for this
-        /// series and adds one for every visible series on the axis whose GroupID differs from this
-        /// one.
+        /// Tells whether a series is drawn as columns or bars on the axis and so takes up room in
+        /// each category. The category of this series counts as well, since this class lays it out.
+        /// </summary>
+        private bool IsColumnOnAxis(DataSeries dataSeries, ChartAxis axis)
+        {
+            bool isColumn = (dataSeries.ActualCategory == SeriesCategory.Bar)
+                || (dataSeries.ActualCategory == SeriesCategory.Column)
+                || (dataSeries.ActualCategory == _dataSeries.ActualCategory);
+
+            return isColumn && dataSeries.Visible && (dataSeries.XAxis != null) && axis.IsSeriesDisplayedOnAxis(dataSeries);
+        }
+
+        /// <summary>
+        /// Returns how many non-stacked columns share one category on the axis. Stacking groups are
+        /// counted by CalcOrderIndex.
         /// </summary>
         protected int GetVisibleSeriesOnAxis(ChartAxis axis)
         {
-            if (!IsStackedSeries)
-            {
-                return _dataSeries.GetParentChart().GetVisibleSeriesCountOnAxis(axis, Convert.ToInt32(_dataSeries.ActualCategory));
-            }
-
-            int nVisibleSeries = 1;
+            int nVisibleSeries = 0;
             foreach (DataSeries dataSeries in _dataSeries.GetParentChart().VisibleSeries)
             {
-                if ((dataSeries.GroupID != _dataSeries.GroupID) && axis.IsSeriesDisplayedOnAxis(dataSeries))
+                if (IsColumnOnAxis(dataSeries, axis)
+                    && (dataSeries.ActualStackType != ChartStackType.Stacked)
+                    && (dataSeries.ActualStackType != ChartStackType.FullStacked))
                 {
                     ++nVisibleSeries;
                 }
@@ -121,8 +129,8 @@
 
             bool isVerticalDisplay = xValuesAxis.IsVertical;
             int distinctStackedSeries = 0;
-            // distinctStackedSeries is filled by CalcOrderIndex and is non-zero only when this
-            // series is stacked.
+            // distinctStackedSeries is filled by CalcOrderIndex with the number of stacking groups
+            // on the axis, whether or not this series is stacked.
             int orderIndex = CalcOrderIndex(xValuesAxis, ref distinctStackedSeries);
             int visibleSeriesCount = GetVisibleSeriesOnAxis(xValuesAxis);
 
@@ -193,8 +201,8 @@
                 }
                 else
                 {
-                    // The rectangle depends on this series' slot (orderIndex) among
-                    // visibleSeriesCount slots; CalcDataPointBoundingRect holds the spacing
+                    // The rectangle depends on this series' slot (orderIndex) among the non-stacked
+                    // columns and stacking groups; CalcDataPointBoundingRect holds the spacing
                     // arithmetic.
                     Rect dpRect = CalcDataPointBoundingRect(i, topPoint, bottomPoint, zeroPoint, valueDistance, isVerticalDisplay, orderIndex, visibleSeriesCount, distinctStackedSeries);
                     // Shrinking by half the stroke keeps the outline inside the computed
@@ -273,22 +281,21 @@
         }
 
         /// <summary>
-        /// Returns the slot of this series within a category and, for stacked series, how many
-        /// slots exist. Non-stacked series get the number of visible Bar or Column series on xAxis
-        /// that come before them in VisibleSeries. Stacked series get the position of their GroupID
-        /// among the distinct stacking groups on xAxis, in order of first appearance. For example,
-        /// a column series followed by stacked groups 1, 2, 1, with this series in the last one,
-        /// gives slot 0 of 2.
+        /// Returns the slot of this series within a category and the number of stacking groups on
+        /// xAxis. Non-stacked series get the number of non-stacked columns on xAxis that come
+        /// before them in VisibleSeries. Stacking groups take the slots after all non-stacked
+        /// columns, in order of first appearance. For example, a column series followed by stacked
+        /// groups 1, 2, 1, with this series in the last one, gives slot 1 and 2 groups.
         /// </summary>
         protected int CalcOrderIndex(ChartAxis xAxis, ref int distinctStackedSeries)
         {
             bool isCurrentSeriesStacked = false;
             int orderIndex = 0;
-            // Reset so that non-stacked callers always get 0 back.
-            distinctStackedSeries = 0;
+            // Slot of this series when it is not stacked; -1 until the loop reaches it.
+            int nonStackedSlot = -1;
 
             // Distinct stacking group IDs on xAxis in first-seen order; a group's position in this
-            // list is its slot.
+            // list is its slot, counted after the non-stacked columns.
             Collection<int> stackingGroupDistinctOrder = new Collection<int>();
 
             foreach (DataSeries currentSeries in _dataSeries.GetParentChart().VisibleSeries)
@@ -311,7 +318,7 @@
                     || (currentSeries.ActualStackType == ChartStackType.FullStacked))
                 {
                     // find the order index in the stacking group
-                    if (xAxis.IsSeriesDisplayedOnAxis(currentSeries)
+                    if (IsColumnOnAxis(currentSeries, xAxis)
                         && stackingGroupDistinctOrder.IndexOf(currentSeries.GroupID) == -1)
                     {
                         stackingGroupDistinctOrder.Add(currentSeries.GroupID);
@@ -325,28 +332,27 @@
                     continue;
                 }
 
-                // A non-stacked series stops at itself, and the count so far is its slot.
+                // For a non-stacked series the count so far is its slot; the loop goes on so that
+                // the stacking groups behind it are collected as well.
                 if (currentSeries.Equals(this._dataSeries))
                 {
-                    return orderIndex;
+                    nonStackedSlot = orderIndex;
                 }
 
                 // Only Bar and Column series on the same axis take a slot; series of other
                 // categories share the axis without shifting columns.
-                if (xAxis.IsSeriesDisplayedOnAxis(currentSeries))
-                {
-                    if ((currentSeries.ActualCategory == SeriesCategory.Bar) || (currentSeries.ActualCategory == SeriesCategory.Column))
-                    {
-                        ++orderIndex;
-                    }
-                }
-            }
+                if (IsColumnOnAxis(currentSeries, xAxis))
+                {
+                    ++orderIndex;
+                }
+            }
+
+            distinctStackedSeries = stackingGroupDistinctOrder.Count;
 
             if (isCurrentSeriesStacked)
             {
-                orderIndex = 0;
-                distinctStackedSeries = stackingGroupDistinctOrder.Count;
-
+                // orderIndex holds the number of non-stacked columns here, so the first stacking
+                // group starts right after them.
                 foreach (int groupID in stackingGroupDistinctOrder)
                 {
                     if (_dataSeries.GroupID == groupID)
@@ -361,9 +367,9 @@
                 return 0;
             }
 
-            // Reached when a non-stacked series was not found among the visible series; the result
-            // is then the count of all Bar and Column series on the axis.
-            return orderIndex;
+            // A non-stacked series that was not found among the visible series gets the count of
+            // all non-stacked columns on the axis.
+            return (nonStackedSlot == -1) ? orderIndex : nonStackedSlot;
         }
 
         // dataPointIndex: Current data points index
@@ -372,12 +378,12 @@
         // unitSize : Distance between 2 columns
         // isXAxisVertical : xValuesAxis display is vertical
         // orderIndex : index of the series
-        // visibleSeriesCount : series count on the current axis
-        // distinctStackedSeries: distinct series count in stacked series
+        // visibleSeriesCount : count of non-stacked columns on the current axis
+        // distinctStackedSeries: count of stacking groups on the current axis
         protected Rect CalcDataPointBoundingRect(int dataPointIndex, Point top, Point bottom, double zeroLine, double unitSize, bool isXAxisVertical, int orderIndex, int visibleSeriesCount, int distinctStackedSeries)
         {
             // Builds the column rectangle for one data point. The category width unitSize is split
-            // into visibleSeriesCount columns plus a gap of half a column. With unitSize 60 and
+            // into one slot per column or stacking group plus a gap of half a slot. With unitSize 60 and
             // two series, each column is 60 * 100 / 250 = 24 wide, and slots 0 and 1 start 24 and
             // 0 units before the category point, so the pair is centred on it.
             bool isStacked = IsStackedSeries;
@@ -397,11 +403,9 @@
                 }
             }
 
-            // Stacked series have one slot per stacking group, not per series.
-            if (isStacked)
-            {
-                visibleSeriesCount = distinctStackedSeries;
-            }
+            // Each stacking group takes one slot next to the non-stacked columns, so every series
+            // on the axis is sized for the same number of slots.
+            visibleSeriesCount += distinctStackedSeries;
 
             // calculate the column object width
             double gapWidth = 50.0;
